The ledger keeps up to seven past days, but everything it gives out is about today alone. The report cannot say what the kept days add up to, what the most was on any single day, how a station or a train has done over the week, or whether a goal has been met several days running. The saved past days sit there unused. The ledger should answer these questions from what it already stores, without changing the saved format. Each goal it hands out should also say how many consecutive days it has been met, so players see a reason to come back tomorrow.

At present the ledger holds a `DayRecord` for today and a `Past` list of earlier records. `NewDay` inserts today at the front and trims the list to `DaysKept`. `Restore` reloads both from a save. After that, only the store reads `Past`, to save it. `Goals` builds every goal from `Today` only, and `CheckGoals` records a goal's name in `Today.Met` the first time it is met that day. Each past record still carries its own `Met` list, its per-train and per-station dictionaries and its flat counts, so the history a weekly view would need is already kept and already saved. The gap is that nothing but the store reads it.

I want three things. The first is totals over the kept days, both as flat counts and per train, per station and per cargo. The second is the highest each count reached on any one day. The third is a run count for each goal: how many consecutive days it has been met. None of these needs a new field on `DayRecord`. Computed properties would be risky there, because `DayRecord` is saved as it stands and a read-only property could end up written into the file. So everything new lives as methods on `Ledger`, or on the small day classes, where the serializer will not see it.

The base for all of this is one sequence: today first, then `Past`, newest first. `Past` is already newest first, because `NewDay` inserts at index 0, so `Past.Prepend(Today)` gives the right order. Every other query walks that sequence, so none of them can disagree about which days count. Today is never null. `Restore` replaces a null today with a fresh record, and `NewDay` and `StartOver` always assign one. That means the sequence always has at least one element, and taking a maximum over it is safe.

For the flat counts I am adding a new immutable record that lives next to `Goal`. It holds the number of days it covers, journeys, wagonloads, give-ups, departures, late departures, the longest calm spell, flights, people flown in and out, helicopter landings and patients. Two methods fill it. `Totals` adds each count up over the days. `Highest` takes the largest value of each count from any single day. Calm is the exception in `Totals`: adding calm spells from different days together means nothing, so it takes the longest single day there as well. I thought about one "best day" method, but "best" is the wrong word for give-ups and late departures, where fewer is better. "Highest" means the same thing for every field and leaves judgment to whoever shows it. For the same reason the record does not derive an on-time figure. In `Highest`, departures and late departures may come from different days, so subtracting one from the other would give a number that never happened.

Per train and per station, the day classes already have the right shape. I am giving `TrainDay` and `StationDay` an `Add` method that folds another day's counts into theirs. `TrainTotals(name)` and `StationTotals(name)` then start from an empty instance and add in every day that has an entry under that name. A train or station that never appears comes back all nought instead of throwing. The lookup uses `TryGetValue` in the same style as the existing `Train` and `Station` helpers. I deliberately avoid those helpers here, because they create an entry on first use, and a read-only question must not add empty entries to past records. Cargo totals work the same way: walk each day's `Delivered` dictionary and add up into a fresh one with `GetValueOrDefault`, as the `Delivered` recorder already does.

The run count for each goal is the most delicate part. Today's `Met` list is filled by `CheckGoals`, and past days keep theirs. A goal's run is the number of consecutive days, counting backwards, whose `Met` list holds its name. Today needs special treatment. If the goal is not yet met today, the day is simply unfinished, and that should not break a run built up over the previous days. So when today lacks the name, the count starts from yesterday. When today has it, today counts as the first day.

"Consecutive" has to mean consecutive by day number, not just adjacent in the list. `NewDay` is given the day number from outside, and days with nothing in them at day 0 are never kept, so a neighbour in `Past` is not guaranteed to be exactly the previous day. I track an expected number that starts at `Today.Day` and drops by one per day. The run ends at the first day whose number differs, whose number is 0 or below, or whose list lacks the goal. Day 0 is what `Numbered` sets when day numbering is switched off. Without numbers there is no reliable "in a row", so those days give a run of 0. A repeated day number, for example after `NewDay` is called twice with the same value, fails the match and ends the run instead of counting twice.

Take two examples. Today is day 5, and "Carry 100 passengers" is in `Today.Met`. Days 4 and 3 in `Past` also list it, and day 2 does not. The run comes to 3. Now suppose the same history but with the goal not yet met on day 5. Today is skipped, the expected number becomes 4, days 4 and 3 match, and the run comes to 2. If instead `Past[0]` were day 3 because day 4 was never kept, the first match would fail and the run would be 0. Under the present lines none of these numbers can be had at all.

The run has to reach the goals themselves, so `Goal` gains an optional last parameter carrying it, defaulting to 0. Diary builds goals with four positional arguments, and that still compiles and gives a run of 0 there. `Goals` then returns every goal it built, each copied with `with` to carry its run. That covers the passenger, calm, goods and on-time goals and the Diary's own goals the same way. Name, detail, progress and whether the goal was missed stay exactly as they are, so the report's star and text do not change. A test that expects every goal's progress to be 0 on a fresh layout still holds. The only difference a caller can observe is the new value on each goal. Record equality now takes it into account, but nothing compares goals that way as far as I know.

Because `Goals` calls the run count and `CheckGoals` calls `Goals` before it adds today's names, the goal list built inside `CheckGoals` sees the run as it stood just before that check. That is harmless: `CheckGoals` only returns names, and `Version` is bumped when it adds one, so whatever redraws from the ledger asks `Goals` again and gets the updated run.

One edge case follows from keying runs by name, as `Met` already does. The passenger goal's name includes its target, which depends on the seats on the baseboard. If the layout gains enough seats that "Carry 100 passengers" becomes "Carry 150 passengers", the run starts again under the new name. I think that is the honest answer, since it is a different goal. It matches how `CheckGoals` already treats such a goal as new.

Nothing here touches saving. `Restore` and the values handed to the store are unchanged. The new methods only read, and none of them bumps `Version`, because they change nothing. The `Goals` remarks and the summaries of `Goal` and `Ledger` need a line each so they no longer claim everything is about today.

Tests should pin down the following. A run of three across days 5, 4 and 3 with day 2 unmet. A run of two when today is not yet met. A run of zero across a gap in day numbers, and zero when day numbering is off. `Totals` adding journeys across today and past while taking the largest calm spell. `Highest` taking each field from its own day. `TrainTotals` for an unknown name returning all nought without adding an entry to any day. Goals built by the Diary still arriving with a run of 0 unless their names appear in the `Met` lists.

@@ -46,6 +46,16 @@
     public double Distance { get; set; }
     public int Departures { get; set; }
     public int OnTime { get; set; }
+
+    /// <summary>Adds another day's counts into these, for totals over several days.</summary>
+    public void Add(TrainDay other)
+    {
+        Journeys += other.Journeys;
+        Wagonloads += other.Wagonloads;
+        Distance += other.Distance;
+        Departures += other.Departures;
+        OnTime += other.OnTime;
+    }
 }
 
 public sealed class StationDay
@@ -53,18 +63,39 @@
     public int SetOff { get; set; }
     public int Arrived { get; set; }
     public int GaveUp { get; set; }
+
+    /// <summary>Adds another day's counts into these, for totals over several days.</summary>
+    public void Add(StationDay other)
+    {
+        SetOff += other.SetOff;
+        Arrived += other.Arrived;
+        GaveUp += other.GaveUp;
+    }
 }
 
 /// <summary>
-/// One goal, as shown: how far along, and whether it can still be met. An immutable value.
+/// One goal, as shown: how far along, whether it can still be met, and how many days in a row it
+/// has been met. An immutable value.
 /// </summary>
-public sealed record Goal(string Name, string Detail, double Progress, bool Missed = false)
+public sealed record Goal(string Name, string Detail, double Progress, bool Missed = false, int Streak = 0)
 {
     public bool Met => Progress >= 1 && !Missed;
 }
 
 /// <summary>
-/// Goals, and the record behind them: today's counts and the days before.
+/// Counts over the days the ledger keeps: either added up, or the highest each reached on any one
+/// day. An immutable value.
+/// </summary>
+/// <remarks>
+/// In the highest, each count may come from a different day, so counts are not to be set against
+/// one another.
+/// </remarks>
+public sealed record Tally(int Days, int Journeys, int Wagonloads, int GaveUp, int Departures, int Late,
+    double LongestCalm, int Flights, int FlewIn, int FlewOut, int HeliLandings, int Patients);
+
+/// <summary>
+/// Goals, and the record behind them: today's counts and the days before, and what those days add
+/// up to.
 /// </summary>
 public sealed class Ledger
 {
@@ -192,10 +223,75 @@
         Version++;
     }
 
+    /// <summary>Today, then the kept past days, newest first.</summary>
+    public IEnumerable<DayRecord> Days() => Past.Prepend(Today);
+
+    /// <summary>
+    /// Every count added up over today and the kept past days; the calm spell is the longest of any
+    /// one day, as spells from different days do not add.
+    /// </summary>
+    public Tally Totals()
+    {
+        List<DayRecord> days = [.. Days()];
+        return new Tally(days.Count,
+            days.Sum(d => d.Journeys), days.Sum(d => d.Wagonloads), days.Sum(d => d.GaveUp),
+            days.Sum(d => d.Departures), days.Sum(d => d.Late),
+            days.Max(d => d.LongestCalm),
+            days.Sum(d => d.Flights), days.Sum(d => d.FlewIn), days.Sum(d => d.FlewOut),
+            days.Sum(d => d.HeliLandings), days.Sum(d => d.Patients));
+    }
+
+    /// <summary>The highest each count reached on any one day, today included.</summary>
+    public Tally Highest()
+    {
+        List<DayRecord> days = [.. Days()];
+        return new Tally(days.Count,
+            days.Max(d => d.Journeys), days.Max(d => d.Wagonloads), days.Max(d => d.GaveUp),
+            days.Max(d => d.Departures), days.Max(d => d.Late),
+            days.Max(d => d.LongestCalm),
+            days.Max(d => d.Flights), days.Max(d => d.FlewIn), days.Max(d => d.FlewOut),
+            days.Max(d => d.HeliLandings), days.Max(d => d.Patients));
+    }
+
+    /// <summary>
+    /// One train's counts added up over today and the kept past days; all nought if it has not run.
+    /// No day gains an entry by being asked.
+    /// </summary>
+    public TrainDay TrainTotals(string name)
+    {
+        var total = new TrainDay();
+        foreach (DayRecord day in Days())
+            if (day.Trains.TryGetValue(name, out TrainDay d)) total.Add(d);
+        return total;
+    }
+
+    /// <summary>
+    /// One station's counts added up over today and the kept past days; all nought if nobody has
+    /// used it. No day gains an entry by being asked.
+    /// </summary>
+    public StationDay StationTotals(string name)
+    {
+        var total = new StationDay();
+        foreach (DayRecord day in Days())
+            if (day.Stations.TryGetValue(name, out StationDay d)) total.Add(d);
+        return total;
+    }
+
+    /// <summary>Wagonloads of each cargo delivered over today and the kept past days.</summary>
+    public Dictionary<Cargo, int> DeliveredOverDays()
+    {
+        var total = new Dictionary<Cargo, int>();
+        foreach (DayRecord day in Days())
+            foreach ((Cargo cargo, int count) in day.Delivered)
+                total[cargo] = total.GetValueOrDefault(cargo) + count;
+        return total;
+    }
+
     /// <param name="timetable">whether the per-departure goal is in play: it only makes sense alongside a timetable</param>
     /// <remarks>
     /// The goals change with what is on the baseboard: carrying passengers needs passenger trains and two
-    /// stops, delivering goods needs a barn, a factory and a goods train.
+    /// stops, delivering goods needs a barn, a factory and a goods train. Each goal carries how many
+    /// days in a row it has been met.
     /// </remarks>
     public List<Goal> Goals(Layout layout, bool timetable)
     {
@@ -231,7 +327,7 @@
                 Today.Late > 0 ? $"{Today.Late} late" : $"{onTime} of {OnTimeGoal} on time",
                 onTime / (double)OnTimeGoal, Today.Late > 0));
         }
-        return goals;
+        return [.. goals.Select(g => g with { Streak = Streak(g.Name) })];
     }
 
     /// <summary>Records any goal met for the first time today, and gives back their names.</summary>
@@ -247,6 +343,29 @@
             Version++;
         }
         return met;
+    }
+
+    /// <summary>
+    /// How many days in a row the goal has been met, counting back from today, or from yesterday
+    /// while today's is not yet met.
+    /// </summary>
+    /// <remarks>
+    /// Days must follow one another by number: a gap, a repeated number or a day numbered 0 ends the
+    /// run. Goals are known by name, so a goal whose name changes starts a new run.
+    /// </remarks>
+    public int Streak(string goal)
+    {
+        int streak = 0;
+        int expected = Today.Day;
+        foreach (DayRecord day in Days())
+        {
+            // An unfinished today does not break a run built up on the days before.
+            if (day == Today && !day.Met.Contains(goal)) { expected--; continue; }
+            if (day.Day <= 0 || day.Day != expected || !day.Met.Contains(goal)) break;
+            streak++;
+            expected--;
+        }
+        return streak;
     }
 
     /// <summary>
